A locked skin can still end up as a part's selection. It is the fallback when it is first in its group, and selecting one saves it and counts it as used. Locked skins should be neither chosen while an available one exists nor accepted as a selection.

GetSelectedSkin respects availability only for the saved skin. When that skin is missing or locked, the method ends in `return group.Skins[0]`, with no check on whether the first skin is available itself. SelectSkin has a similar gap: once the group is found, it goes straight on to read the previous selection and save the new one, and never asks whether the skin may be used. According to its summary, both skins then count as used. A skin shows as new only while it is available, not selected and not used, so a locked skin passed here loses its new mark before the player has unlocked it.

Take a group with skins A, B and C, where A and C are locked, B is available and nothing is saved. Today GetSelectedSkin returns A; with the change it returns B. If SelectSkin is called with C, today C is saved and marked as used, although C cannot be returned as the saved skin until it unlocks, at which point it silently becomes the selection. With the change that call does nothing, and B stays selected.

For the fallback I search the group in order for the first available skin, so a group whose first skin is available gives the same result as now. If every skin is locked I still return the first one, because returning null would give callers an empty result for a part that does have skins. In SelectSkin I return quietly instead of throwing, which matches how a skin without a group is already treated. The check comes before the previous skin is read, so a rejected call touches nothing. It also means that a replaced skin is always an available one, since the accepted skin itself guarantees that the group has one.

Skin.IsSelected asks the manager, so it should follow the new fallback, though that path still has to be checked. A locked skin that is already saved stays in the store and takes effect once it unlocks; I leave saved data alone. Tests should pin down a locked first skin with an available later one, a fully locked group, and a rejected selection that leaves both the selection and the used marks unchanged.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The saved skin of the part while it is available, else the group's first skin; always
-        /// an instance held in the group.
+        /// The saved skin of the part while it is available, else the group's first available
+        /// skin, or simply its first skin when all of them are locked; always an instance held
+        /// in the group.
         /// </summary>
         public Skin GetSelectedSkin(string part)
         {
@@ -51,17 +52,28 @@
             {
                 return selected;
             }
+            Skin available = group.Skins.Find(s => s.IsAvailable());
+            if (available != null)
+            {
+                return available;
+            }
+            // All skins are locked: a part that has skins still gets one.
             return group.Skins[0];
         }
 
         /// <summary>
         /// Saves the skin as its part's selection; both it and the skin it replaces count as used
-        /// from now on, so neither shows as new.
+        /// from now on, so neither shows as new. A skin that is not available is ignored: the
+        /// selection and the used skins stay as they are.
         /// </summary>
         public void SelectSkin(Skin skin)
         {
             SkinGroup group = FindGroup(skin);
             if (group == null)
+            {
+                return;
+            }
+            if (!skin.IsAvailable())
             {
                 return;
             }
